Once a point reward has been received, its row in the event reward list no longer lets the player open the item's detail from the icon, so a card already earned cannot be inspected there. Let a screen choose to keep the detail available on received rows, with the received mark still shown. Screens that do not ask for this must behave exactly as now.

The row treats "received" and "cannot be inspected" as the same thing. In the private InitSet, a true isReceived turns iconButton.interactable off and shows receivedObject, and everything about the detail popup sits in the else branch. A received card therefore has a dead icon, although its item id and card data are passed in just as they are for an unreceived one. Nothing in the public InitSet lets a caller ask for anything different.

I want an extra optional argument at the end of the public InitSet, showDetailWhenReceived, defaulting to false and forwarded to the private overload. EventRewardList calls item.InitSet(data, isReceived), and that call keeps compiling and keeps the locked icon. The argument goes after isAttentionList, because putting it before would silently change the meaning of a positional third bool. Simply enabling the button for every received row would be shorter, but it would alter existing screens that may rely on received rows being inert, so the choice belongs to the caller.

Inside the private method the mark and the clickability need to become separate decisions. The received mark depends on isReceived alone. The button and its handler depend on canOpenDetail, which is true when the reward is not received or the option is on. I prefer this to copying the popup handler into the received branch, since two copies of the same click logic would drift apart. Take a row with isReceived true: today interactable is false and the mark is shown, and with the option left out canOpenDetail is false, so the result is the same. With the option on, the mark is still shown but interactable is true and the block that holds the click handling runs. With isReceived false, canOpenDetail is true whatever the option says, which matches the present else branch.

The existing click rules should carry over unchanged. An item id of "0" still never opens the popup, even on a received row with the option on; its button is merely interactable, as it already is on an unreceived row. Items other than cards still need icon data with IsShowBig set. The attention layout ignores the option, because that path calls InitAttentionList and forwards no reward fields at all. I also leave alone the fact that receivedObject is only ever switched on here, since hiding it for unreceived rows would be a separate behaviour change. The comment at the top of the file says only unreceived rewards get a click handler, so it has to mention the new case.

A test should pin four combinations of the two flags: interactable is false only for received without the option, and receivedObject is activated for both received cases. It should also click a received card with the option on and expect a popup, then click a received item with id "0" and expect none. One thing still has to be checked in the prefab: if the received mark lies over the icon and catches raycasts, a screen turning the option on would probably need that disabled there.

@@ -3,7 +3,7 @@
  * public InitSet either switches the row to an attention-text layout or copies the reward fields
  * and builds the icon. For cards it first builds cardData from the option JSON, because CreateIcon
  * and the detail popup both use it. Rewards not yet received get a click handler that opens a
- * detail popup.
+ * detail popup; received ones get it only when the caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +47,19 @@
     /// </summary>
     /// <param name="reward">報酬情報</param>
     /// <param name="isReceived">受け取り済みか</param>
-    public void InitSet(NwDataLiveEventInfo.OutParameter.EventData.PointReward reward, bool isReceived, bool isAttentionList = false)
+    /// <param name="showDetailWhenReceived">受け取り済みでも詳細ポップアップを開けるようにするか</param>
+    public void InitSet(NwDataLiveEventInfo.OutParameter.EventData.PointReward reward, bool isReceived, bool isAttentionList = false, bool showDetailWhenReceived = false)
     {
         if (isAttentionList)
             InitAttentionList();
         else
-            InitSet(reward.event_point, reward.item_name, reward.item_id, reward.item_type, reward.item_count, reward.option_json, isReceived);
+            InitSet(reward.event_point, reward.item_name, reward.item_id, reward.item_type, reward.item_count, reward.option_json, isReceived, showDetailWhenReceived);
     }
 
     /// <summary>
     /// 報酬情報をセット 
     /// </summary>
-    private void InitSet(int needValue, string itemName, string itemId, int itemType, int itemCount, string optionJson, bool isReceived)
+    private void InitSet(int needValue, string itemName, string itemId, int itemType, int itemCount, string optionJson, bool isReceived, bool showDetailWhenReceived)
     {
         // GetHashCode on an enum returns its underlying value, so this compares itemType with the
         // Card type number.
@@ -78,12 +79,14 @@
 
         if (isReceived)
         {
-            iconButton.interactable = false;
             receivedObject.SetActive(true);
         }
-        else
+
+        // A received row keeps its icon clickable only when the caller asks for it.
+        bool canOpenDetail = !isReceived || showDetailWhenReceived;
+        iconButton.interactable = canOpenDetail;
+        if (canOpenDetail)
         {
-            iconButton.interactable = true;
             // An item id of "0" never opens the detail popup.
             bool isHideItem = itemId == "0";
             // && binds tighter than ||, so a click passes for any card, or for other items only
